The bank balance panel lists every account the query returns, including the ones where every balance is zero. With many dormant accounts, the few that hold money are hard to pick out, and the user has no quick way to set the empty ones aside. Let the user hide and show zero-balance accounts from the Saldos group of the ribbon, with the button text saying what a click will do. Let the host read and set the same choice. It must survive reloads, run no new query, leave the footer totals unchanged and start with everything shown.

The panel has one view setting that matters to the reader, which is the data itself, and today it has no say over which rows of that data appear. The constructor wires a double-click to Abrir_Extrato and a focus change to Gerenciar_Ribbon, and nothing there decides whether a row is worth showing. The Saldos ribbon group gets a single button, Ver Extrato. So an account with nothing in it takes the same space as one with a large balance.

The need follows from the panel's purpose. Someone opens it to see where the money is, and a dormant account answers that question with a line of zeros. Deleting such accounts or leaving them out for good would be wrong, because at other times the user wants to open the statement of an account that happens to be empty. That points to a switch the user can flip both ways, starting in the position that matches today's behaviour.

I first consider doing this in the query, with one more parameter. That would mean changing the stored procedure, and each flip would cost a round trip for rows that are already in memory. The panel already has the values it needs, so the decision can be made locally. The grid library raises CustomRowFilter for each source row, and RefreshData makes the view ask again. That is enough to hide rows without touching the bound table.

Another route is to write a criterion into the view's own column filter. I prefer not to, since the user may have a filter of their own on a column, and the two would have to be merged and later separated. With CustomRowFilter I set Visible to false and Handled to true only for a row I want gone. Every other row is left unhandled, so whatever filter the user has applied still decides about it.

The definition of an empty account needs care. Looking at one balance is not enough: an account can have a compensated balance of 100.00 and an uncompensated one of -100.00, which gives a forecast of 0.00. That account has real movement pending and must stay. The rule is therefore that every balance has to be zero, and Conta_Zerada returns false at the first one that is not.

I also include the three Correntes fields in myCampos_Saldo. They feed the footer, and a total taken over visible rows would shift if a hidden row carried a nonzero value in one of them. Probably they never differ from zero when the main balance is zero, but checking all six makes the point hold by construction. A row is hidden only when it adds nothing to any of those sums, so the totals are the same in both positions.

Null and DBNull count as no balance. A sum does not gain anything from them, so the same argument about the footer applies, and converting DBNull to decimal would throw inside a filter callback, which is a bad place for an exception. A row whose six values are all null is hidden along with the zeros. A row with one null and one 35.50 stays, because the 35.50 is found.

Some values make it concrete. Take three accounts: A with 0.00 in all fields, B with 100.00, -100.00 and 0.00 in the main three, and C with -12.40 compensated. Under the present code the view shows A, B and C, and there is no control in the ribbon group to change that. Under the new code the same three appear at first. After one click on the new button, A disappears, while B and C remain. A second click brings A back.

The choice has to outlive the moment it is made. The host calls Atualizar_Grid whenever the filter changes, so a switch that only acted on the current rows would be undone by the next reload. Because the handler is attached in the constructor and reads myOcultar_Zeradas each time, newly bound rows go through the same test. If account A receives 20.00 and the grid reloads, it shows up without anyone touching the button.

The ribbon has its own lifetime. The host calls Criar_Ribbon when this control becomes the active one, which probably happens more than once as the user moves between panels. Keeping the state in the button would risk a fresh button that says one thing while the grid does another. I keep the state in the control, and Gerenciar_Ribbon derives the caption from it: Ocultar Zeradas while everything is shown, Exibir Zeradas while the empty ones are hidden.

Changing the caption is preferable to a pressed look here because it also serves as the reminder that rows are missing from the list. It fits the way Gerenciar_Ribbon already works, finding a button by name and setting one property on it. The new statement goes after the existing one in the same try, so the enabled state of Ver Extrato is settled first, and a failure to find the new button is swallowed in the same manner as before.

The statement button deserves a second look. Hiding rows can take away the focused one, and if every account is empty the view is left with no data row at all. I do not want to rely on the view raising FocusedRowChanged in each of these cases, so the setter calls Gerenciar_Ribbon itself after RefreshData. That re-evaluates FocusedRowHandle and disables Ver Extrato when nothing is left to open. Setting the same value again returns early and does no work.

The host gets the same switch as a public property, CALTARIX_Ocultar_Zeradas, next to the other members it uses. Nothing it calls now changes meaning, and since the flag starts as false, a host that ignores the property sees all the accounts it sees today. Flipping the switch while a load is in progress is harmless: it refreshes the rows currently bound, starts no query, and the incoming rows are tested when they arrive. The icon is a new entry in svgImageCollection beside ver_extrato; that its gallery path resolves in the installed library version still has to be checked.

A test should bind a small table and count visible rows in both positions. It should cover the all-zero row, the 100.00 and -100.00 pair with a zero forecast, a row of nulls, and a row where only a Correntes field is nonzero. It should compare the footer sums before and after the switch, rebind the table with the switch on, and confirm that the rule still applies. Last, it should call Criar_Ribbon with the switch already on and expect the caption Exibir Zeradas, and check that Ver Extrato is disabled when all rows are hidden.

@@ -5,7 +5,9 @@
  * Atualizar_Grid whenever the data must be reloaded. Atualizar_Grid runs the query on a worker
  * thread through Carregar_Stored_Procedure and uses the grid's progress panel as its busy flag, so
  * requests made during a load fold into one more load afterwards. Focus changes and reloads keep
- * the statement button enabled only while a data row has focus.
+ * the statement button enabled only while a data row has focus. A second ribbon button, or
+ * CALTARIX_Ocultar_Zeradas, hides the accounts whose balances are all zero. That is a filter over
+ * the rows already loaded, so it needs no query and stays in force across reloads.
  */
 using CALTARIX;
 using BriveVan.Componentes;
@@ -38,6 +40,24 @@
         /// ends.
         /// </summary>
         bool myAtualizacao_Pendente = false;
+        /// <summary>
+        /// Backs CALTARIX_Ocultar_Zeradas. It lives here and not in the ribbon button, so it
+        /// outlasts the ribbon being created again.
+        /// </summary>
+        bool myOcultar_Zeradas = false;
+        /// <summary>
+        /// Every field that is summed in the grid footer. An account is hidden only when all of
+        /// them are zero, so hiding it cannot change any total.
+        /// </summary>
+        static readonly string[] myCampos_Saldo =
+        {
+            "GridCol_Saldo_Compensado",
+            "GridCol_Saldo_Nao_Compensado",
+            "GridCol_Saldo_Previsto",
+            "GridCol_Saldo_Compensado_Correntes",
+            "GridCol_Saldo_Nao_Compensado_Correntes",
+            "GridCol_Saldo_Previsto_Correntes",
+        };
         const string myGrid_Layout_ID = "E0449798-BEFA-4914-AAF6-407E94A7CF7E";  // Meu GUID para identificar este formulário nos Layouts
         DevExpress.XtraBars.Ribbon.RibbonControl myRibbonControl;
         /// <summary>
@@ -84,6 +104,26 @@
         /// </summary>
         public uscManutencao_Extrato_Bancario_Saldos_Filtro CALTARIX_Componente_Filtro { set { myFiltro = value; } }
 
+        /// <summary>
+        /// When true, accounts whose balances are all zero are left out of the grid. Starts as
+        /// false, which shows every account. Changing it filters the loaded rows and runs no
+        /// query.
+        /// </summary>
+        public bool CALTARIX_Ocultar_Zeradas
+        {
+            get { return myOcultar_Zeradas; }
+            set
+            {
+                if (myOcultar_Zeradas == value) return;
+                myOcultar_Zeradas = value;
+                // Makes the view raise CustomRowFilter again for every loaded row.
+                gridView_Saldos.RefreshData();
+                // The focused row may have just been hidden, and the button caption depends on
+                // this value.
+                Gerenciar_Ribbon();
+            }
+        }
+
         public bool CALTARIX_Trabalhando
         {
             // The progress panel doubles as the busy flag that Atualizar_Grid checks.
@@ -105,10 +145,36 @@
             gridView_Saldos.DoubleClick += (s, e) => Abrir_Extrato();
             // Every focus change re-evaluates the statement button.
             gridView_Saldos.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
+            // Ocultar as contas zeradas
+            gridView_Saldos.CustomRowFilter += (s, e) =>
+            {
+                // Rows that are not hidden here stay unhandled, so the user's own column filters
+                // still decide about them.
+                if (!myOcultar_Zeradas || !Conta_Zerada(e.ListSourceRow)) return;
+                e.Visible = false;
+                e.Handled = true;
+            };
         }
         #endregion
 
         #region Métodos PRIVADOS
+        /// <summary>
+        /// Tells whether a row of the data source has no balance at all. It takes the index in the
+        /// data source and not a row handle, because hidden rows have no handle. For example,
+        /// balances of 100, -100 and 0 are not zeroed, while 0, 0 and 0 are.
+        /// </summary>
+        bool Conta_Zerada(int iIndice_Origem)
+        {
+            foreach (string sCampo in myCampos_Saldo)
+            {
+                object objValor = gridView_Saldos.GetListSourceRowCellValue(iIndice_Origem, sCampo);
+                // Null and DBNull add nothing to the totals, so they count as zero.
+                if (objValor != null && objValor != DBNull.Value && Convert.ToDecimal(objValor) != 0)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Applies the grid's options, hands the view to the options bar together with its filter
         /// panel and saved layouts, and attaches the two style handlers below.
@@ -335,6 +401,10 @@
                 // found, the error is swallowed and the ribbon is left as is.
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Ver_Extrato_Saldos", false).Enabled
                     = gridView_Saldos.FocusedRowHandle >= 0;
+                // The caption names what the next click does, which also tells the user whether
+                // accounts are hidden now.
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Ocultar_Zeradas_Saldos", false).Caption
+                    = myOcultar_Zeradas ? "Exibir Zeradas" : "Ocultar Zeradas";
             }
             catch { }
         }
@@ -355,6 +425,10 @@
             // toggled.
             var objBarButtonItem = objRibbonPageGroup.CALTARIX_Criar_Botao("Ver Extrato", "barButtonItem_Ver_Extrato_Saldos", svgImageCollection["ver_extrato"]);
             objBarButtonItem.ItemClick += (s, e) => Abrir_Extrato();
+            // Gerenciar_Ribbon finds this button by name too. Its call at the end of this method
+            // corrects the caption when accounts are already hidden.
+            var objBarButtonItem_Zeradas = objRibbonPageGroup.CALTARIX_Criar_Botao("Ocultar Zeradas", "barButtonItem_Ocultar_Zeradas_Saldos", svgImageCollection["ocultar_zeradas"]);
+            objBarButtonItem_Zeradas.ItemClick += (s, e) => CALTARIX_Ocultar_Zeradas = !CALTARIX_Ocultar_Zeradas;
 
             var objRibbonPageGroup2 = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
             objRibbonPageGroup2.Tag = "##";
@@ -647,6 +721,7 @@
             // svgImageCollection
             // 
             svgImageCollection.Add("ver_extrato", "image://svgimages/icon builder/business_bank.svg");
+            svgImageCollection.Add("ocultar_zeradas", "image://svgimages/icon builder/actions_checkcircled.svg");
             // 
             // uscManutencao_Extrato_Bancario_Saldos
             //
